The artifact tests only exercise the path where artifacts come from the current principal. The creator factory is tried only with an identity key that never existed. Nothing checks that an explicitly chosen identity wins over the ambient principal, or that a removed identity can no longer obtain artifacts. The handler test says every outgoing call gets a fresh artifact but only resolves the first one. I want the suite to cover these cases so regressions in identity selection or per-call artifact issuance show up. The identity helper should allow a second, distinct identity for this.

The suite builds a service provider against the stub IdP and registers the identity manager, artifact creator and resolver as each test needs. A helper creates an identity with fixed `UserId` and `PersonId` claims. Another helper puts a `ClaimsPrincipal` with that identity key into the principal accessor. The existing cases are: identity create/exists/remove, artifacts of the current principal resolving once, creator failures, and the HTTP artifact handler. Together they cover the happy path of the ambient principal well, but they leave gaps around that path.

The first gap is the factory. `IArtifactCreatorFactory.Create` is called only with "no-such-identity", to show that the IdP answers with an `HttpRequestException` whose message contains "does not exist". No test shows that a creator made for a real identity key issues artifacts for that identity. The case that matters most is when the current principal points somewhere else. If the factory-made creator quietly fell back to the principal accessor, no current test would notice.

To test that, I need two different identities in one provider. Today `CreateIdentityAsync` always sends `UserId` "anna" and `PersonId` "191212121212". Two identities made with it would be indistinguishable by their properties, and only their keys would tell them apart. I give the helper two optional parameters, `userId` and `personId`, with the current values as defaults. Every existing call site keeps passing just the provider and gets exactly the same claims as before. The comment above the helper is about the principal accessor and stays true. I prefer this to writing a second helper, because the claim list would then live in two places.

The new factory test creates the default identity and a second one with `UserId` "other" and `PersonId` "202020202020". It sets the current principal to the first identity and asks the factory for a creator bound to the second. It then resolves one artifact from that creator. For this input the token must carry the second key and `PersonId` "202020202020". If the ambient principal leaked in, the token would instead carry "191212121212". So the test tells the two behaviours apart by value, not just by key. I use `CreateManyAsync(1)` and `Single()`, because the factory-made creator is only ever called through `CreateManyAsync` in this suite. The file already uses `Distinct` and `ToList` on the result, so LINQ is at hand.

The second gap is removal. The identity manager test shows that `ExistsIdentityAsync` turns false after `RemoveIdentityAsync`. Nothing shows what happens to artifact issuance for a removed identity. I add a case that creates an identity, takes a factory creator for its key, removes the identity, and then asks for one artifact. The stub probably answers the same way it does for a key it never knew. So I expect the same `HttpRequestException` containing "does not exist" that the unknown-key case already pins down. I bind the creator before the removal on purpose. That way the test shows the creator does not carry a stale permission, because the IdP is asked at issue time. I leave open what happens to artifacts issued before the removal, since nothing in the suite suggests a contract for that.

While in the identity manager test, I also check the negative side of `ExistsIdentityAsync` up front, using the same "no-such-identity" key that the creator test uses. This pins down that the answer is false for a key the IdP never saw, not only for one it removed. It costs one line and keeps the two meanings of "does not exist" apart.

In the artifacts test, the resolved token is checked for `IdentityKey` and `PersonId` only. Since the helper now forwards `userId`, I also assert `Properties["UserId"]` is "anna". Both claims go in through the same list, so checking only one of them would miss a mapping that dropped the other.

The third gap is in the handler test. Its name promises a fresh artifact on outgoing calls. It sends two requests: a plain GET, and one that already carries `Bearer kept?`. The assertions today check that every captured header has scheme "Artifact", and resolve only `seen[0]`. If `seen` held a single entry, the `Assert.All` would still pass. If the handler reused one artifact for both calls, the first resolve would succeed and nothing would look at the second. Because artifacts resolve only once, a reused artifact would break the second call in production, so this is worth pinning down.

I sharpen the handler assertions without dropping any. I require exactly two captured headers and keep the scheme check as it is. I require the two parameters to differ, and then resolve each of them, asserting both map to the identity key set as the current principal. For the second request, the header that reaches `Capture` must be an Artifact header, not "kept?", and its parameter must resolve to the same identity. This keeps the existing expectation that the handler replaces a Bearer header rather than leaving it. The resolver is fetched once and reused in a loop, in place of the single resolve of `seen[0]`.

Nothing outside the test file needs to change. `Capture` is used exactly as before. The stub fixture and the `Services` builder are untouched, and the added tests register only the extensions the file already calls: `AddIdentityManager`, `AddArtifactCreator` and `AddArtifactResolver`. The helper's new parameters are optional, so the other tests compile and behave unchanged. All new cases run in the same "stubs" collection and create their own identities, so they do not depend on each other's state.

@@ -22,8 +22,8 @@
     }
 
     // The principal accessor holds its value for the current async flow, so the test body sets it.
-    private static Task<string> CreateIdentityAsync(IServiceProvider services) =>
-        services.GetRequiredService<IIdentityManager>().CreateIdentityAsync([new("UserId", "anna"), new("PersonId", "191212121212")]);
+    private static Task<string> CreateIdentityAsync(IServiceProvider services, string userId = "anna", string personId = "191212121212") =>
+        services.GetRequiredService<IIdentityManager>().CreateIdentityAsync([new("UserId", userId), new("PersonId", personId)]);
 
     private static void SetCurrentPrincipal(IServiceProvider services, string identityKey) =>
         services.GetRequiredService<IPrincipalAccessor>().Principal = new ClaimsPrincipal(new ClaimsIdentity(
@@ -35,6 +35,7 @@
         using var services = Services(s => s.AddIdentityManager());
         var manager = services.GetRequiredService<IIdentityManager>();
 
+        Assert.False(await manager.ExistsIdentityAsync("no-such-identity"));
         var identityKey = await manager.CreateIdentityAsync([new("UserId", "anna")]);
 
         Assert.False(string.IsNullOrEmpty(identityKey));
@@ -58,9 +59,27 @@
         Assert.Equal(3, artifacts.Distinct().Count());
         Assert.Equal(identityKey, token.IdentityKey);
         Assert.Equal("191212121212", token.Properties["PersonId"]);
+        Assert.Equal("anna", token.Properties["UserId"]);
         await resolver.ResolveAsync(artifacts[0]);
         var again = await Assert.ThrowsAsync<InvalidArtifactException>(() => resolver.ResolveAsync(artifacts[0]));
         Assert.Equal(artifacts[0], again.Artifact);
+    }
+
+    [Fact]
+    public async Task Artifact_creator_from_the_factory_uses_its_identity_not_the_current_principal()
+    {
+        using var services = Services(s => s.AddIdentityManager().AddArtifactCreator().AddArtifactResolver());
+        var current = await CreateIdentityAsync(services);
+        var other = await CreateIdentityAsync(services, "other", "202020202020");
+        SetCurrentPrincipal(services, current);
+        var creator = services.GetRequiredService<IArtifactCreatorFactory>().Create(other);
+        var resolver = services.GetRequiredService<IArtifactResolver>();
+
+        var token = await resolver.ResolveAsync((await creator.CreateManyAsync(1)).Single());
+
+        Assert.NotEqual(current, other);
+        Assert.Equal(other, token.IdentityKey);
+        Assert.Equal("202020202020", token.Properties["PersonId"]);
     }
 
     [Fact]
@@ -74,6 +93,19 @@
 
         var unknown = services.GetRequiredService<IArtifactCreatorFactory>().Create("no-such-identity");
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => unknown.CreateManyAsync(1));
+        Assert.Contains("does not exist", error.Message);
+    }
+
+    [Fact]
+    public async Task Artifact_creator_refuses_an_identity_removed_after_it_was_bound()
+    {
+        using var services = Services(s => s.AddIdentityManager().AddArtifactCreator());
+        var identityKey = await CreateIdentityAsync(services);
+        var creator = services.GetRequiredService<IArtifactCreatorFactory>().Create(identityKey);
+
+        await services.GetRequiredService<IIdentityManager>().RemoveIdentityAsync(identityKey);
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => creator.CreateManyAsync(1));
         Assert.Contains("does not exist", error.Message);
     }
 
@@ -97,8 +129,14 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "kept?");
         await client.SendAsync(request);
 
+        Assert.Equal(2, seen.Count);
         Assert.All(seen, h => Assert.Equal("Artifact", h!.Scheme));
-        var token = await services.GetRequiredService<IArtifactResolver>().ResolveAsync(seen[0]!.Parameter!);
-        Assert.Equal(identityKey, token.IdentityKey);
+        Assert.NotEqual(seen[0]!.Parameter, seen[1]!.Parameter);
+        var resolver = services.GetRequiredService<IArtifactResolver>();
+        foreach (var header in seen)
+        {
+            var token = await resolver.ResolveAsync(header!.Parameter!);
+            Assert.Equal(identityKey, token.IdentityKey);
+        }
     }
 }
